Every scoring branch in DISC1's Update repeats the same five steps: light an effect, adjust the score, set hitState, clear lockState and rewind resetTimer. That happens in ten places across the two mirrored checks. This makes the scoring table hard to read. It also makes it easy to change what a hit does in one branch and forget the others, for example the effect duration or the lock behaviour. Please collapse that repetition so each branch states only which effect it shows and how many points it is worth. Scores, priorities and timing must stay exactly as they are today.

Update contains two nearly identical else-if chains. The first is guarded by disco8State == 0 && hitState == 0 and uses input B with the Zone1 contacts and f1. The second is guarded by disco8Mode == 0 && hitState == 0 and uses input A with the Zone2 contacts and f2. Each chain has five branches, so there are ten branch bodies in all. Every body is the same sequence: SetActive(true) on one of effectObjectA/B/C, a change to score, hitState = 1, lockState = 0 and resetTimer = -200. The bodies differ in only two things: which effect object lights up and the signed number of points.

The problem is that this sequence defines what a hit means, and it is spelled out ten times. Someone who wants hits to linger longer or to stop clearing lockState has to find and change all ten copies. A missed copy would make one zone behave differently without any visible sign. The repetition also hides the part worth reading, the mapping from branch to effect and points, behind boilerplate.

I will pull the common steps into a private method in the class that takes the effect GameObject and an int of points. It calls SetActive(true) on the effect, adds the points to score, sets hitState to 1, lockState to 0 and resetTimer to -200. Each branch then becomes a single call. The disc6 branches pass effectObjectA and -1. The disco4, disco5 and disco10 branches pass effectObjectB and 1. The f1/f2 branches pass effectObjectC and 2. Adding a negative value gives the same result as the current score - 1, so the penalty branch needs no special case.

The code also suggests a bigger option: a single method that takes the five contact flags and the pressed state and runs the whole else-if chain, called once per zone. That would remove even more text. I prefer the smaller step for two reasons. First, the two chains read the hitState guard at different moments. The second check's hitState == 0 test has to see the value the first chain may just have set, and keeping the chains inline in Update keeps that ordering plain. Second, a six-bool parameter list would be easy to call with the arguments swapped, which trades one risk for another. The per-hit helper removes the real duplication and leaves the priority order of the conditions where a reader expects it.

Behaviour has to stay identical, and it does. The assignments run in the same order as before. The helper sets hitState to 1 before control returns, so the second block's guard still rejects a second hit in the same frame. The existing comment says that setting hitState keeps the second block from scoring. It stays true, but I will reword it to say that the helper is what sets hitState. The other comments about resetTimer reaching -200, and about at most one hit counting per Update, remain accurate because the values have not changed. The method is private, so every public field, including hitState and score that other code reads and writes, keeps its name and meaning.

First example: disco8State is 0, hitState is 0, disc6Flag and disco2BActive are true, and score starts at 3. Today the first branch sets effectObjectA active and score becomes 2, hitState 1, lockState 0 and resetTimer -200. After the change the call with effectObjectA and -1 produces the same values. Second example: disco8State is 1, disco8Mode is 0, f2Touching and disco2AActive are true, and score is 0. Today the f2 branch of the second chain lights effectObjectC and score becomes 2. With the helper it is again effectObjectC and 2.

One edge case is that the score = 0 reset, applied while disc0 reports State 1, still runs before either chain. A hit in that frame therefore still lands on top of zero, as the comment above that reset says. The effect-hiding block at the top of Update is untouched, and so is the -190 threshold.

The checkpoint tests that exercise DISC1 expect scores of 1, 2 and 0 after specific contact sequences, and those should keep passing unchanged. Any test should keep pinning down the disc6-over-disco4 priority (-1 rather than +1), the +2 for a tagged contact, and that only one hit counts per frame when both chains would qualify.

@@ -53,6 +53,19 @@
         }
 
     }
+    /// <summary>
+    /// Applies one scoring hit: shows the given effect, adds points to score (negative points
+    /// subtract), blocks further hits until hitState is cleared, and rewinds resetTimer so the
+    /// effect stays visible for a few frames.
+    /// </summary>
+    void RegisterHit(GameObject effect, int points)
+    {
+        effect.SetActive(true);
+        score = score + points;
+        hitState = 1;
+        lockState = 0;
+        resetTimer = -200;
+    }
     void Update()
     {
         sensorActivated = discObject.GetComponent<DiscSensor>().Activated;
@@ -99,46 +112,25 @@
         {
             if (disc6Flag == true && disco2BActive == true)
             {
-                effectObjectA.SetActive(true);
-                score = score - 1;
-                // Setting hitState to 1 keeps the second block below from also scoring in this
-                // frame, so at most one hit counts per Update.
-                hitState = 1;
-                lockState = 0;
-                resetTimer = -200;
+                // RegisterHit sets hitState to 1, which keeps the second block below from also
+                // scoring in this frame, so at most one hit counts per Update.
+                RegisterHit(effectObjectA, -1);
             }
             else if (disco4Flag == true && disco2BActive == true)
             {
-                effectObjectB.SetActive(true);
-                score = score + 1;
-                hitState = 1;
-                lockState = 0;
-                resetTimer = -200;
+                RegisterHit(effectObjectB, 1);
             }
             else if (f1Touching == true && disco2BActive == true)
             {
-                effectObjectC.SetActive(true);
-                score = score + 2;
-                hitState = 1;
-                lockState = 0;
-                resetTimer = -200;
-
+                RegisterHit(effectObjectC, 2);
             }
             else if (disco5Flag == true && disco2BActive == true)
             {
-                effectObjectB.SetActive(true);
-                score = score + 1;
-                hitState = 1;
-                lockState = 0;
-                resetTimer = -200;
+                RegisterHit(effectObjectB, 1);
             }
             else if (disco10Flag == true && disco2BActive == true)
             {
-                effectObjectB.SetActive(true);
-                score = score + 1;
-                hitState = 1;
-                lockState = 0;
-                resetTimer = -200;
+                RegisterHit(effectObjectB, 1);
             }
         }
         // Mirrors the block above using disco8 Zone2Hit, input A, the Zone2 contacts and the f2
@@ -147,44 +139,23 @@
         {
             if (disc6Contact == true && disco2AActive == true)
             {
-                effectObjectA.SetActive(true);
-                score = score - 1;
-                hitState = 1;
-                lockState = 0;
-                resetTimer = -200;
+                RegisterHit(effectObjectA, -1);
             }
             else if (disco4Contact == true && disco2AActive == true)
             {
-                effectObjectB.SetActive(true);
-                score = score + 1;
-                hitState = 1;
-                lockState = 0;
-                resetTimer = -200;
+                RegisterHit(effectObjectB, 1);
             }
             else if (f2Touching == true && disco2AActive == true)
             {
-                effectObjectC.SetActive(true);
-                score = score + 2;
-                hitState = 1;
-                lockState = 0;
-                resetTimer = -200;
-
+                RegisterHit(effectObjectC, 2);
             }
             else if (disco5Contact == true && disco2AActive == true)
             {
-                effectObjectB.SetActive(true);
-                score = score + 1;
-                hitState = 1;
-                lockState = 0;
-                resetTimer = -200;
+                RegisterHit(effectObjectB, 1);
             }
             else if (disco10Contact == true && disco2AActive == true)
             {
-                effectObjectB.SetActive(true);
-                score = score + 1;
-                hitState = 1;
-                lockState = 0;
-                resetTimer = -200;
+                RegisterHit(effectObjectB, 1);
             }
 
         }
